In the property grid, a GradientColor can only be set up one colour at a time. The text on its own row comes from ToString, and typed or pasted text is refused, so a finished gradient cannot be copied from one control to another.

Let the converter show a gradient as text and accept that text back. The text should hold all twelve colours separated by semicolons, start colours first and then end colours, and read the same under every culture. This replaces the ToString text shown today. Text with the wrong number of colours should fail with a clear format error.

The converter has a way out to text but no way back. ConvertTo hands everything to the base converter, which, as its comment says, gives the ToString text for display. CanConvertFrom and ConvertFrom also only forward to the base, and the base does not take strings. GradientColor names this converter in its TypeConverter attribute, so the property grid follows these answers: the gradient's own row is a label, and every colour has to be entered on its own sub-row. Repeating a gradient on a second control means setting twelve values again.

Both directions have to change together. If I only accept strings, the grid offers an editable row whose ToString text probably does not parse, so a small correction to what is displayed would fail. If I only improve the output, there is nothing to paste it into. The displayed text therefore has to become exactly the form that ConvertFrom reads, and that is a visible change: anyone converting a GradientColor to a string through this converter gets the colour list instead of the ToString text. ToString itself is untouched.

The separator needs some care. The framework's colour converter writes an unnamed colour as its components joined by the culture's list separator, for instance 10, 20, 30 under the invariant culture. A comma between colours would be ambiguous, so I use a semicolon. Some cultures, German among them, have the semicolon as their list separator, which would bring the ambiguity back, so each colour is always written and read with the invariant culture and the culture argument is ignored for this form. That also lets text copied on one machine be pasted on another with different regional settings.

Both directions need the twelve colours in one agreed order, so I keep the property names in a single array: six start colours, then six end colours. ConvertTo reads each property by name through TypeDescriptor, and ConvertFrom fills a dictionary under the same names and passes it to CreateInstance. The existing comment already describes that method as the path for grid edits, so building the object stays in one place instead of gaining a second constructor call that could drift out of order.

Take a gradient whose start colours are all Red and whose end colours are all Blue. Today, converting it to a string gives whatever ToString returns, and passing any string to ConvertFrom ends in the base converter's NotSupportedException. With the new code the text is Red six times followed by Blue six times, joined by a semicolon and a space, and feeding that text back splits into twelve parts and yields a gradient with those same colours. For the shorter input Red; Blue, the split gives two parts, which does not match twelve, so a FormatException says what was expected.

An unset colour is a legitimate value, and the colour converter writes Color.Empty as an empty string. For that reason I do not drop empty parts when splitting: two neighbouring semicolons stand for an empty colour, and the count still comes to twelve. Completely empty text splits into one part and is refused by the same count check. The spaces after the semicolons do no harm, because the colour converter trims its input. A part that is not a colour at all raises whatever the colour converter throws, and I let that through, since it describes the offending piece better than a general message would.

Everything else keeps its route. A source type other than string still gets the base answer from CanConvertFrom, a value that is not a string still goes to the base ConvertFrom, and a null value or a different destination type still goes to the base ConvertTo. The comments beside these calls say that the base does all the work, so they have to be reworded.

Tests should pin the round trip with twelve distinct colours, because a gradient with repeated colours would hide a swapped position. They should also cover a semi-transparent colour, an empty one, a run under a German current culture, and text with eleven and thirteen parts. Round trips are best compared by ARGB value, since the colour converter may hand back a named colour for components that match one.

@@ -10,6 +10,15 @@
     /// </summary>
     public class GradientColorExpandableObjectConverter : ExpandableObjectConverter
     {
+        // Order of the colours in the text form: six start colours, then six end colours.
+        private static readonly string[] ColorPropertyNames =
+        {
+            "NormalStart", "SelectedStart", "CheckedStart",
+            "HoveredStart", "PushedStart", "DisabledStart",
+            "NormalEnd", "SelectedEnd", "CheckedEnd",
+            "HoveredEnd", "PushedEnd", "DisabledEnd"
+        };
+
         /// <summary>
         /// Returns whether changing a value on this object requires a call to
         /// <see cref="CreateInstance"/> to create a new value.
@@ -89,9 +98,9 @@
             ITypeDescriptorContext context,
             Type sourceType)
         {
-            // Adds no conversions of its own; whatever the base ExpandableObjectConverter accepts
-            // is what this converter accepts.
-            return base.CanConvertFrom(context, sourceType);
+            // Accepts the text form written by ConvertTo, and whatever the base
+            // ExpandableObjectConverter accepts.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -115,8 +124,28 @@
             CultureInfo culture,
             object value)
         {
-            // Conversion is left to the base converter; editing in the property grid goes through
-            // CreateInstance instead.
+            // Text is split into its colours, and CreateInstance builds the object from them just
+            // as it does for edits in the property grid. The rest is left to the base converter.
+            string text = value as string;
+            if (text != null)
+            {
+                string[] parts = text.Split(';');
+                if (parts.Length != ColorPropertyNames.Length)
+                {
+                    throw new FormatException("Expected twelve colours separated by semicolons.");
+                }
+
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+                System.Collections.Hashtable propertyValues = new System.Collections.Hashtable();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    propertyValues[ColorPropertyNames[i]] =
+                        colorConverter.ConvertFromInvariantString(parts[i]);
+                }
+
+                return CreateInstance(context, propertyValues);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -172,7 +201,22 @@
             object value,
             Type destinationType)
         {
-            // The base converter turns the value into its ToString text for display.
+            // The text form ignores the culture: some cultures separate the components of a single
+            // colour with a semicolon, which would clash with the separator between colours.
+            if (destinationType == typeof(string) && value is GradientColor)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+                string[] parts = new string[ColorPropertyNames.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = colorConverter.ConvertToInvariantString(
+                        properties[ColorPropertyNames[i]].GetValue(value));
+                }
+
+                return string.Join("; ", parts);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
